When the checked values are too long for the button text, the user gets one fixed warning that never says which values were left out. They have to compare the button text with the list by hand to see what the filter will ignore. The warning should also name the values that were dropped, without growing too tall when there are many of them.

When the joined text would get too long, the handler reads a caption and a message from two native pointers, shows them in a message box and breaks out of the loop. The message comes straight from CMyString.LSTR_EXEC_TRUNCATED, so it is the same whatever was checked. The button then receives only what work has collected by that point. The user learns that something was cut, but not what, and for a filter that is the part that matters: a missing value changes which rows match.

The information is already at hand when the warning is raised. The enumerator enCheckedItems should still stand on the value that did not fit, and because of the break nothing after that value reaches the button either. So the dropped values are the current one and everything left in the enumerator. I walk it from there in a small helper and append the result to the message. Collecting the dropped values in the main loop instead would mean replacing the break with a flag and a second branch, which puts the rule that joining stops at the first overflow at risk. Since the loop is left right after the box, using up the enumerator does no harm.

Suppose the enumerator stands on C, with D and E still to come. Today the box shows only the fixed text. With the change it shows the fixed text, an empty line, and then ・C, ・D and ・E on lines of their own. The button text is the same in both cases, because work is not touched. The caption, the OK button and the exclamation icon also stay as they are.

A list can have many checked entries, and a message box does not scroll, so the listing needs a limit. I stop at ten names and give the rest as a count: twelve dropped values give ten names followed by ほか 2 件, while exactly ten give ten names and no count line. The limit is a local constant, as nothing else needs it. The helper uses a do-while loop because the current value has to be listed before the enumerator moves on; a plain while loop on MoveNext would lose C in the example above. If C is the last checked value, the loop runs once and lists C alone.

The wording is in Japanese and sits in the code, like the comments around it, while the fixed message keeps coming from its native string. A test should pin down the helper's output for one, ten and eleven remaining values, with the enumerator already on the first of them: one name, ten names without a count line, and ten names with ほか 1 件. It should also check that the button text after an overflow is what it is now.

@@ -374,6 +374,8 @@
                             IntPtr pStr = new IntPtr(CMyString.LSTR_EXEC_TRUNCATED);
                             text = Marshal.PtrToStringAnsi(pStr);
                         }
+                        // どの項目が捨てられるのかを警告に続けて表示する
+                        text += GetDroppedItemsText(enCheckedItems);
                         MessageBox.Show(text, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
 
@@ -390,6 +392,32 @@
             }
         }
         /// <summary>
+        /// 捨てられる項目の一覧を、警告メッセージに続ける文字列として作成する
+        ///
+        /// 列挙子の現在位置の項目から最後の項目までを、1行に1件ずつ並べる。
+        /// 表示件数の上限を超えた分は、残りの件数だけを表示する。
+        /// </summary>
+        ///
+        /// <param name="enItems">最初に溢れた項目を指している列挙子</param>
+        /// <returns>改行から始まる一覧の文字列</returns>
+        private static string GetDroppedItemsText(IEnumerator enItems) {
+            const int nMaxLines = 10; // メッセージボックスが縦に伸びすぎないための上限
+            int nDropped = 0;
+            StringBuilder list = new StringBuilder();
+            list.Append(Environment.NewLine);
+            // 現在位置の項目も捨てられるので、MoveNextの前に処理する
+            do {
+                if (nDropped < nMaxLines) {
+                    list.Append(Environment.NewLine).Append("・").Append(enItems.Current);
+                }
+                ++nDropped;
+            } while (enItems.MoveNext());
+            if (nDropped > nMaxLines) {
+                list.Append(Environment.NewLine).AppendFormat("ほか {0} 件", nDropped - nMaxLines);
+            }
+            return list.ToString();
+        }
+        /// <summary>
         /// リサイズ時の処理
         /// </summary>
         ///
